Calling the next ticket from a terminal only ever looks at the first ticket offered for that terminal. If that one can no longer be called, the terminal gets nothing or an error, even when other tickets are still waiting. This happens when the ticket row has disappeared, when it carries ID 0, or when every service transfer on it has already been picked up by another terminal. In the service-transfer case the user lands on the error page. The call should go to the first offered ticket that can actually be called, in the offered order. Only when none can be called should the terminal be told no ticket was called.

SelfNextCall asks ServiceMacroNextTicket for the tickets the terminal may call and takes FreeTickets.First(). It reloads that ticket in its own context and decides where to stamp the call. If a direct transfer with TransferCalled null or false exists, that transfer row is marked. Otherwise, if any service transfer row exists, a service transfer is marked. Otherwise the ticket itself gets CallingTime, CalledTerminalID, CalledUserID and IsPrinted. Whatever happens to that first candidate decides the outcome for the terminal; the rest of the list is never looked at.

There are three ways the first candidate can fail. The reload uses FirstOrDefault, so if the ticket has gone away between building the list and reloading it, CallTicket is null. CallTicket.TicketID then throws, and the catch sends the user to ThrowError with ErrorCode 2. If the row carries ID 0, the view is told "TicketCalled(0,...)" as though nothing were free.

The third case is the most likely one under real use. serviceTransfer is looked up without any filter on TransferCalled, so it is non-null even when every service transfer on the ticket is already called. The branch then runs a second query that does filter on TransferCalled null or false. That query returns null, and MyTransferService.TransferCalled throws a NullReferenceException. So a ticket whose service transfer another terminal has just taken turns a routine "next" press into the error page.

The rollback branches next to those re-queries are effectively unreachable. In the direct-transfer branch the re-query repeats the pendingTransfer filter inside the same transaction, so it always finds an uncalled row. In the service branch a null result throws before the flag test runs. The OrderByDescending on TicketID in both re-queries orders by the very column the query filters on, so it changes nothing.

What I want is to walk FreeTickets in the order ServiceMacroNextTicket returns it. For each candidate I try to record the call, and I stop at the first success. A candidate that cannot be called writes nothing, so trying the next one inside the same transaction is safe, and the single commit happens after the successful attempt. If no candidate succeeds, the transaction is never committed. Nothing has been saved by then, so disposing it leaves the database as it was. The view then gets the same "TicketCalled(0,TerminalID)" message already used for an empty list.

To keep the loop readable I move the per-ticket work into a private helper, ClaimNextCallCandidate. It takes the context, the candidate's ticket ID, the terminal and the user. It returns the reloaded ticket when it has saved a call, and null when the candidate should be skipped. It saves but does not commit, so the action owns the transaction from start to finish. I considered keeping the logic inline and using continue statements inside the foreach. But the three-way choice between direct transfer, service transfer and ticket nests too deeply for that to stay legible. Returning null is also the natural "skip" signal.

Inside the helper, the direct-transfer case needs only one query. The pending filter finds the row that will be stamped, so the separate existence check and re-query collapse into one and the dead rollback disappears. Precedence stays as it was: a pending direct transfer wins over a service transfer, and either one means the ticket row is left alone. The helper keeps the whole-second time-of-day stamp. CalledTerminalID is still written only on service transfers, and the calling terminal and user are still written to the ticket only on the plain path.

The service-transfer case is where behaviour really changes. I keep the unfiltered existence check, because it is what decides that a ticket with service transfers is called through them and not directly. When every one of those rows is already called, the helper returns null instead of dereferencing null. The reasoning is that someone else has already picked this ticket up, so the terminal should move on. A null reload and a TicketID of 0 are skipped the same way.

One case keeps the old behaviour. A ticket with called direct transfers, no pending one and no service transfers still falls through to the ticket-row stamp. The old code did exactly that, and I have no ground in these lines to treat it as taken.

Take terminal 4 with FreeTickets holding ticket 15 and then ticket 16. Ticket 15 has one service transfer whose TransferCalled is true; ticket 16 has no transfers. Today the first candidate is 15, the service branch throws, and the user is redirected to ThrowError with ErrorCode 2. With the loop, 15 is skipped without writing anything. Then 16 gets CallingTime, CalledTerminalID 4, the user and IsPrinted, and the transaction commits. BagMessage reads "TicketCalled(16,4)" followed by the timestamp, and InterBag reads "FlashNumber(16,4)". With votebooks on and votebooks 3 and 7 triggered by terminal 4, VotebookMessage is "WakeUpVotebook(3,16)$WakeUpVotebook(7,16)".

Now a list holding only a ticket whose reload returns null. Today that is an error redirect. From now on the loop ends with CallTicket null and the view gets "TicketCalled(0,4)". A list holding only a row with ID 0 gives "TicketCalled(0,4)" both before and after. When the first candidate can be called, the result is identical to today's, because the loop stops at it.

The votebook and ViewBag code stays where it is and keeps reading CallTicket.TicketID. CallTicket is now declared before the loop and tested against null, in place of the old TicketID != 0 test. The unchanged else that follows becomes the "nothing could be called" report, and its comment needs rewording. The file header and the method's comments describe "only its first element is used" and "each branch commits right away". Both become false and need updating. The catch still rolls back and redirects on any other exception.

A test should build a free list whose first ticket has only already-called service transfers and whose second is plain. It should check that the second ticket receives CalledTerminalID and CalledUserID and that the first ticket's rows are unchanged. A second case should check that a list of only uncallable candidates produces "TicketCalled(0," and writes nothing. The existing tests drive the controller through ServiceMacroNextTicket and page requests, so such cases probably fit the same pattern.

@@ -1,8 +1,9 @@
 /*
  * Calls the next waiting ticket for a terminal at the user's own request and records the call. The
- * terminal's macro is passed to ServiceMacroNextTicket, and the first ticket it returns is
- * reloaded in this context. Inside one database transaction, either a pending transfer record or
- * the ticket itself is then stamped as called. The view receives text commands through ViewBag:
+ * terminal's macro is passed to ServiceMacroNextTicket, and the tickets it returns are tried in
+ * order, each reloaded in this context, until one of them can still be called. Inside one database
+ * transaction, either a pending transfer record or the ticket itself is then stamped as called;
+ * candidates that can no longer be called are skipped. The view receives text commands through ViewBag:
  * TicketCalled and FlashNumber for the call, plus WakeUpVotebook for each votebook this terminal
  * triggers when votebooks are on. Any exception rolls back and redirects to the error action.
  */
@@ -34,89 +35,35 @@
         {
             using (var db = new EvneNoEntities())
             {
-                // Each branch that writes saves and commits right away; the catch below rolls back
-                // if anything throws.
+                // Skipped candidates write nothing; the first recorded call is saved and committed
+                // before any other candidate is tried. The catch below rolls back if anything throws.
                 using (var transaction = db.Database.BeginTransaction())
                 {
                     try
                     {
                         qmTerminal myTerminal = db.qmTerminal.Find(TerminalID);
                         // The list of tickets this terminal may call is computed from the terminal
-                        // and its macro. Only its first element is used, so the order that list
-                        // comes back in decides which ticket is called.
+                        // and its macro. Candidates are tried in the order that list comes back in,
+                        // and the first one whose call can still be recorded is the one called.
                         var FreeTickets = ServiceMacroNextTicket(TerminalID, Convert.ToInt32(myTerminal.MacroID));
                         if (FreeTickets.Count > 0)
                         {
-                            qmTicket nextTicket = FreeTickets.First();
-
-                            //on le sort de la liste et on le marque comme appelé par nous
-                            qmTicket CallTicket = db.qmTicket.Where(x => x.TicketID == nextTicket.TicketID).FirstOrDefault();
-                            //on le signe comme appelé, à lui ou au transfert
-                            if (CallTicket.TicketID != 0)
+                            // A candidate that can no longer be called (gone, ID 0, or its service
+                            // transfers already taken) writes nothing, so the next one is tried in
+                            // the same transaction; the first recorded call is committed.
+                            qmTicket CallTicket = null;
+                            foreach (qmTicket candidate in FreeTickets)
                             {
-                                // A transfer counts as pending only while TransferCalled is null
-                                // or false, whereas a service transfer is found whatever its flag.
-                                var pendingTransfer = db.qmTransfer.Where(x => x.TicketID == CallTicket.TicketID && (x.TransferCalled == null || x.TransferCalled == false)).FirstOrDefault();
-                                var serviceTransfer = db.qmTransferService.Where(x => x.TicketID == CallTicket.TicketID).FirstOrDefault();
-                                // When either kind of transfer exists, the call is recorded on the
-                                // transfer row and the ticket row is not touched. A direct
-                                // transfer takes precedence over a service transfer.
-                                if (pendingTransfer != null || serviceTransfer != null)
+                                CallTicket = ClaimNextCallCandidate(db, candidate.TicketID, TerminalID, UserID);
+                                if (CallTicket != null)
                                 {
-                                    //on trouve le premier dans l'élément du bas qui a été appelé EST NON LU 
-                                    //puis on met a jour le champ qu'il a été appelé
-                                    if (pendingTransfer != null)
-                                    {
-                                        qmTransfer MyTransfer = db.qmTransfer.Where(x => x.TicketID == CallTicket.TicketID).OrderByDescending(x => x.TicketID).Where(x => x.TransferCalled == null || x.TransferCalled == false).FirstOrDefault();
-                                        if (MyTransfer.TransferCalled == null || MyTransfer.TransferCalled == false)
-                                        {
-                                            MyTransfer.TransferCalled = true;
-                                            // Only the time of day is stored, truncated to whole
-                                            // seconds: a call at 14:05:09.730 is stored as
-                                            // 14:05:09.
-                                            MyTransfer.TransferCallTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                                            db.Entry(MyTransfer).State = EntityState.Modified; //update this field.
-                                            db.SaveChanges();
-                                            transaction.Commit();
-                                        }
-                                        else
-                                        {
-                                            transaction.Rollback();
-                                        }
-                                    }
-                                    else if (serviceTransfer != null)
-                                    {
-                                        qmTransferService MyTransferService = db.qmTransferService.Where(x => x.TicketID == CallTicket.TicketID).OrderByDescending(x => x.TicketID).Where(x => x.TransferCalled == null || x.TransferCalled == false).FirstOrDefault();
-                                        if (MyTransferService.TransferCalled == null || MyTransferService.TransferCalled == false)
-                                        {
-                                            MyTransferService.TransferCalled = true;
-                                            MyTransferService.TransferCallTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                                            // Unlike direct transfers, service transfers also
-                                            // record which terminal picked them up.
-                                            MyTransferService.CalledTerminalID = TerminalID;
-                                            db.Entry(MyTransferService).State = EntityState.Modified; //update this field.
-                                            db.SaveChanges();
-                                            transaction.Commit();
-                                        }
-                                        else
-                                        {
-                                            transaction.Rollback();
-                                        }
-                                    }
+                                    transaction.Commit();
+                                    break;
                                 }
-                                else
-                                {
-                                    //ajout pour ne plus afficher ce ticket sur l'affichage public (si le ticket a déjà été appelé)
-                                    CallTicket.CallingTime = DateTime.Now;
-                                    // The calling terminal and user are written only on this path;
-                                    // transfer calls leave these ticket fields unchanged.
-                                    CallTicket.CalledTerminalID = TerminalID;
-                                    CallTicket.CalledUserID = UserID;
-                                    CallTicket.IsPrinted = true;
-                                    db.Entry(CallTicket).State = EntityState.Modified; //update this field.
-                                    db.SaveChanges();
-                                    transaction.Commit();
-                                }
+                            }
+
+                            if (CallTicket != null)
+                            {
 
                                 //is votebook on?
 
@@ -161,8 +108,8 @@
                             }
                             else
                             {
-                                // A ticket ID of 0 is reported as ticket 0, in the same form used
-                                // when nothing is free, and nothing is written.
+                                // When no candidate could be called, ticket 0 is reported in the
+                                // same form used when nothing is free, and nothing is written.
                                 ViewBag.BagMessage = "TicketCalled(0," + TerminalID + ")   [" + DateTime.Now.ToString() + "]   ";
                             }
                         }
@@ -189,5 +136,66 @@
             // The default view for this action reads the ViewBag command strings set above.
             return View();
         }
+
+        /// <summary>
+        /// Records the call of one candidate ticket inside the caller's transaction without
+        /// committing it. Returns the reloaded ticket when a call was saved, or null when the
+        /// candidate can no longer be called and the next one should be tried.
+        /// </summary>
+        private qmTicket ClaimNextCallCandidate(EvneNoEntities db, int CandidateTicketID, int TerminalID, int UserID)
+        {
+            //on le sort de la liste et on le marque comme appelé par nous
+            qmTicket CallTicket = db.qmTicket.Where(x => x.TicketID == CandidateTicketID).FirstOrDefault();
+            if (CallTicket == null || CallTicket.TicketID == 0)
+            {
+                return null;
+            }
+
+            //on le signe comme appelé, à lui ou au transfert
+            // A transfer counts as pending only while TransferCalled is null or false. When a
+            // transfer receives the call, the ticket row is not touched, and a direct transfer
+            // takes precedence over a service transfer.
+            qmTransfer MyTransfer = db.qmTransfer.Where(x => x.TicketID == CallTicket.TicketID && (x.TransferCalled == null || x.TransferCalled == false)).FirstOrDefault();
+            if (MyTransfer != null)
+            {
+                MyTransfer.TransferCalled = true;
+                // Only the time of day is stored, truncated to whole seconds: a call at
+                // 14:05:09.730 is stored as 14:05:09.
+                MyTransfer.TransferCallTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                db.Entry(MyTransfer).State = EntityState.Modified; //update this field.
+                db.SaveChanges();
+                return CallTicket;
+            }
+
+            // Service transfers are found whatever their flag; if the ticket has some but all are
+            // already called, another terminal has taken it and the candidate is skipped.
+            if (db.qmTransferService.Where(x => x.TicketID == CallTicket.TicketID).FirstOrDefault() != null)
+            {
+                qmTransferService MyTransferService = db.qmTransferService.Where(x => x.TicketID == CallTicket.TicketID && (x.TransferCalled == null || x.TransferCalled == false)).FirstOrDefault();
+                if (MyTransferService == null)
+                {
+                    return null;
+                }
+                MyTransferService.TransferCalled = true;
+                MyTransferService.TransferCallTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                // Unlike direct transfers, service transfers also record which terminal picked
+                // them up.
+                MyTransferService.CalledTerminalID = TerminalID;
+                db.Entry(MyTransferService).State = EntityState.Modified; //update this field.
+                db.SaveChanges();
+                return CallTicket;
+            }
+
+            //ajout pour ne plus afficher ce ticket sur l'affichage public (si le ticket a déjà été appelé)
+            CallTicket.CallingTime = DateTime.Now;
+            // The calling terminal and user are written only on this path; transfer calls leave
+            // these ticket fields unchanged.
+            CallTicket.CalledTerminalID = TerminalID;
+            CallTicket.CalledUserID = UserID;
+            CallTicket.IsPrinted = true;
+            db.Entry(CallTicket).State = EntityState.Modified; //update this field.
+            db.SaveChanges();
+            return CallTicket;
+        }
     }
 }
